WKT exported from spatial databases often contains curved types: CIRCULARSTRING, COMPOUNDCURVE, CURVEPOLYGON, MULTICURVE and MULTISURFACE. Reading any of them with content fails today as an unknown geometry type, so the whole shape is lost even when most of it is straight. Accept these types, with the usual Z, M and ZM markings and with tagged or bare members, and read them as the ordinary line and polygon geometry we already have, with arcs approximated closely enough to draw. Malformed curves should still raise a FormatException. Everything that parses now must give the same result, and writing stays as it is.

The reader takes a type name, strips a dimension suffix, returns null for EMPTY and otherwise switches on the name. Anything the switch does not know reaches the default branch, which throws a FormatException saying unknown geometry type and quoting the name. The five curved types all end there. That is a gap rather than a deliberate refusal: they are well-formed text in the same family, and spatial databases emit them whenever a column holds an arc.

The result model has points, lines, polygons, their multi forms and collections, and nothing that describes an arc. I could add curve classes to it, but every consumer of a geometry would then need to learn about them. Flattening the arcs while reading keeps the change inside the parser. A CIRCULARSTRING or COMPOUNDCURVE becomes a GeoLineString, a CURVEPOLYGON a GeoPolygon, and MULTICURVE and MULTISURFACE become the matching multi types. The price is that the curve is not recoverable: writing such a geometry gives a LINESTRING or POLYGON with many positions. I accept that and say so in the class summary.

The members of curved types mix two spellings. A bare parenthesised list is a plain line, while an arc carries its own type name, as in a MULTICURVE holding a bare list followed by a CIRCULARSTRING. I can write a second small name reader for members, or let a named member go back through ReadGeometry and check what it returns. The second choice reuses the suffix, tag and EMPTY handling already there, so I take it. A member that comes back as something other than a line, or other than a polygon inside MULTISURFACE, throws with the position where it began.

Recursion brings in the depth limit. Today it exists for nested collections, with the check at the top of ReadGeometry throwing once depth exceeds MaxDepth. Since curve members now recurse as well, they pass depth + 1 through the same check. A COMPOUNDCURVE inside a COMPOUNDCURVE is tolerated, being harmless and bounded. The comments that credit collections alone with nesting become false, so they need correcting.

Dimension tags need care on that path. ReadGeometry starts with z and m both false, which is right for a top-level geometry. For a member of a curved type, though, the outer tag should hold unless the member has its own. In MULTICURVE M (CIRCULARSTRING (0 0 5, 1 1 6, 2 0 7)) the third numbers are measures; if the inner read began with no dimension, 5, 6 and 7 would pass for heights. So ReadGeometry gets an optional inherited dimension that seeds z and m. The collection branch does not pass it, and its members keep starting from false.

The suffix check has to learn the new names too. It strips ZM, Z or M only when what remains is a known base name, so adding the switch cases alone would accept CIRCULARSTRING Z but refuse CIRCULARSTRINGZ. With the five names in the pattern both forms work. None of the new names ends in Z or M, so an unsuffixed name cannot be cut short.

For the arc itself, a CIRCULARSTRING is a chain in which each arc is given by its start, a position along it and its end, and the end is the start of the next. That demands an odd count of at least three, and any other count is a format error. The circle's centre comes from the three positions, and the sign of the cross product tells which way the arc turns. I walk from start to middle and then from middle to end as two runs. That keeps all given positions exactly in the output, and it lets heights run linearly between known values instead of ignoring the middle one.

Two shapes have no usable circle through three distinct positions. If start and end coincide, the convention is a whole circle with the middle opposite the start, so the centre is halfway between them. If the three lie in a line, or nearly so, the radius runs away; there I keep the given positions and go straight through them. The near-line test is relative to the lengths involved, so it does not depend on the scale of the coordinates, and I phrase it negatively so that a NaN cross product also falls to the straight case.

How finely to cut is a judgement. I settle on 128 chords for a full circle, each run getting its share rounded up and never fewer than one. At that step a chord strays from the true arc by about 0.03 percent of the radius, which should be fine on a map. A caller-supplied tolerance would be more flexible, but nothing in this parser takes options today, and a constant is easy to revisit.

Take CIRCULARSTRING(0 0, 1 1, 2 0). Under the present lines the name falls through to the default branch and throws unknown geometry type "CIRCULARSTRING". Under the new lines the cross product is -2, so the arc runs clockwise, and the centre comes out at 1 0 with radius 1. Each half sweeps a quarter turn and gets 32 chords. The result is a line of 65 positions that starts at 0 0, has 1 1 as its thirty-third and ends at 2 0.

A full circle, CURVEPOLYGON(CIRCULARSTRING(1 0, -1 0, 1 0)), also throws today. In the new code start equals end, the centre is 0 0, and two runs of 64 chords give 129 positions whose first and last are both 1 0. That list goes through GeoRings.Close like any other ring, and a null from it still drops the ring. Rings of a plain POLYGON keep using ReadLine, so POLYGON does not quietly begin to accept named rings.

COMPOUNDCURVE joins its parts into one line. Each part should begin where the previous one ended, so the shared position is kept once, and a mismatch in X or Y throws instead of drawing a segment nobody asked for. EMPTY parts are skipped and a compound of nothing else is null, in keeping with the other containers. A compound that amounts to a single position throws, as a lone LINESTRING does. MULTICURVE drops a bare one-position member, because it keeps only lines with at least two positions.

The CSV reader calls Parse inside a try, so a cell holding one of these types currently lands in whatever its handler does with a failure; now it yields a geometry. The CSV writer passes geometry to Write and will emit the flattened form. The only input whose outcome changes is text that uses the curved names with content, since their EMPTY forms already return null before the switch.

Tests should pin the two examples above by count and by their exact control positions, and a clockwise and a counter-clockwise arc to catch a sweep going the long way round. They should also cover three positions in a line, the fused and spaced Z forms, and the inherited M tag leaving no height. On the failing side I want an even count of positions, compound parts that do not meet, a POINT inside a MULTICURVE, and nesting beyond the depth limit. A POLYGON with a named ring should still throw.

@@ -2,7 +2,9 @@
  * Parses Well-Known Text into geometry objects and writes geometry back out as WKT. Parse puts a
  * Parser cursor over the string, reads one geometry, then rejects any trailing text. ReadGeometry
  * skips an SRID prefix without keeping it, reads the type name and its Z/M suffix or tag, returns
- * null for EMPTY, and otherwise dispatches on the type; only GEOMETRYCOLLECTION recurses. Writing
+ * null for EMPTY, and otherwise dispatches on the type; GEOMETRYCOLLECTION and the curved types
+ * recurse for their members. Arcs are flattened into chords as they are read, so a curved type
+ * comes back as the line or polygon type that matches it. Writing
  * goes the other way: the type name and an optional Z tag come first, then nested parenthesised
  * lists built by Join. Polygon rings pass through GeoRings.Oriented, with the first ring treated
  * as the shell.
@@ -14,11 +16,15 @@
 using System.Runtime.CompilerServices;
 
 /// <summary>Well-Known Text, the ISO 19125 string form: <c>POINT (x y)</c>, the collection types, an optional <c>Z</c>/<c>M</c>/<c>ZM</c> suffix, and an
-/// optional <c>SRID=n;</c> prefix. Parsed with the invariant culture, written that way too.</summary>
+/// optional <c>SRID=n;</c> prefix. Parsed with the invariant culture, written that way too. The curved types (<c>CIRCULARSTRING</c>, <c>COMPOUNDCURVE</c>,
+/// <c>CURVEPOLYGON</c>, <c>MULTICURVE</c>, <c>MULTISURFACE</c>) are read only, as lines and polygons made of chords.</summary>
 internal static class WktFormat
 {
-    /// <summary>How deep a GEOMETRYCOLLECTION may nest: geometry is trees, and a hand-edited string can't be allowed to recurse without bound.</summary>
+    /// <summary>How deep collections and curved types may nest: geometry is trees, and a hand-edited string can't be allowed to recurse without bound.</summary>
     private const int MaxDepth = 16;
+
+    /// <summary>How many chords stand in for a full circle; a shorter arc gets its share, rounded up.</summary>
+    private const int ChordsPerCircle = 128;
 
     /// <summary>WKT text to a geometry, <see langword="null"/> for <c>EMPTY</c>. Throws <see cref="FormatException"/> on anything that isn't WKT.</summary>
     public static GeoGeometry? Parse(string text)
@@ -142,10 +148,11 @@
         private string _text = text;
         private int _position;
 
-        public GeoGeometry? ReadGeometry(int depth)
-        {
-            // Parse starts at 0 and each nested collection adds 1, so a top-level collection may
-            // contain 16 nested levels and the 17th throws.
+        /// <summary>One geometry; <paramref name="inherited"/> holds for a curve member that has no suffix or tag of its own.</summary>
+        public GeoGeometry? ReadGeometry(int depth, Dimension inherited = default)
+        {
+            // Parse starts at 0 and each nested collection or named curve member adds 1, so a
+            // top-level geometry may contain 16 nested levels and the 17th throws.
             if (depth > MaxDepth) throw new FormatException("geometry nested too deeply");
             SkipSpace();
             // Only the prefix is consumed: "SRID=7;POINT(1 2)" resumes at "POINT" and the number 7
@@ -161,13 +168,14 @@
             string name = ReadWord();
             if (name.Length == 0) throw new FormatException($"expected a geometry type at position {_position}");
             string type = name.ToUpperInvariant();
-            bool z = false, m = false;
+            bool z = inherited.Z, m = inherited.M;
             // ZM is tried before Z and M so that "POINTZM" is not read as "POINTZ" followed by M.
             // The base-name check stops a suffix from being stripped off an unknown word.
             foreach (string suffix in new[] { "ZM", "Z", "M" })
             {
                 if (type.Length > suffix.Length && type.EndsWith(suffix, StringComparison.Ordinal)
-                    && type[..^suffix.Length] is "POINT" or "LINESTRING" or "MULTIPOINT" or "POLYGON" or "MULTILINESTRING" or "MULTIPOLYGON" or "GEOMETRYCOLLECTION")
+                    && type[..^suffix.Length] is "POINT" or "LINESTRING" or "MULTIPOINT" or "POLYGON" or "MULTILINESTRING" or "MULTIPOLYGON" or "GEOMETRYCOLLECTION"
+                        or "CIRCULARSTRING" or "COMPOUNDCURVE" or "CURVEPOLYGON" or "MULTICURVE" or "MULTISURFACE")
                 {
                     z = suffix.Contains('Z');
                     m = suffix.Contains('M');
@@ -256,6 +264,55 @@
                         Close();
                         return geometries.Count == 0 ? null : new GeoCollection(geometries);
                     }
+                case "CIRCULARSTRING":
+                    return new GeoLineString(ReadArcs(dimension));
+                case "COMPOUNDCURVE":
+                {
+                    Open();
+                    List<Coord> path = [];
+                    do
+                    {
+                        List<Coord> part = ReadCurve(dimension, depth);
+                        if (part.Count == 0) continue;
+                        if (path.Count > 0)
+                        {
+                            // The position two parts share is kept once.
+                            if (path[^1].X != part[0].X || path[^1].Y != part[0].Y)
+                                throw new FormatException("the parts of a COMPOUNDCURVE must meet end to end");
+                            part.RemoveAt(0);
+                        }
+                        path.AddRange(part);
+                    } while (Comma());
+                    Close();
+                    if (path.Count == 1) throw new FormatException("a COMPOUNDCURVE needs two positions");
+                    return path.Count == 0 ? null : new GeoLineString(path);
+                }
+                case "CURVEPOLYGON":
+                    return ReadPolygon(dimension, depth);
+                case "MULTICURVE":
+                {
+                    Open();
+                    List<IReadOnlyList<Coord>> curves = [];
+                    do { List<Coord> curve = ReadCurve(dimension, depth); if (curve.Count >= 2) curves.Add(curve); } while (Comma());
+                    Close();
+                    return curves.Count == 0 ? null : new GeoMultiLineString(curves);
+                }
+                case "MULTISURFACE":
+                {
+                    Open();
+                    List<GeoPolygon> surfaces = [];
+                    do
+                    {
+                        if (TryEmpty()) continue;
+                        int start = _position;
+                        // A bare member is a plain polygon; a curved one carries its type name.
+                        GeoGeometry? surface = Peek() == '(' ? ReadPolygon(dimension) : ReadGeometry(depth + 1, dimension);
+                        if (surface is GeoPolygon polygon) surfaces.Add(polygon);
+                        else if (surface != null) throw new FormatException($"expected a polygon at position {start}");
+                    } while (Comma());
+                    Close();
+                    return surfaces.Count == 0 ? null : new GeoMultiPolygon(surfaces);
+                }
                 default:
                     throw new FormatException("unknown geometry type \"" + name + "\"");
             }
@@ -270,17 +327,20 @@
             if (_position < _text.Length) throw new FormatException($"unexpected text at position {_position}");
         }
 
-        /// <summary>A ring past the shell is a hole; an all-empty polygon is null.</summary>
-        private GeoPolygon? ReadPolygon(Dimension dimension)
+        /// <summary>A ring past the shell is a hole; an all-empty polygon is null. Rings may be curves only when
+        /// <paramref name="curveDepth"/> gives the depth of the CURVEPOLYGON they belong to.</summary>
+        private GeoPolygon? ReadPolygon(Dimension dimension, int? curveDepth = null)
         {
             Open();
             List<IReadOnlyList<Coord>> rings = [];
             do
             {
                 if (TryEmpty()) continue;
+                List<Coord> points = curveDepth is { } depth ? ReadCurve(dimension, depth) : ReadLine(dimension);
+                if (points.Count == 0) continue;
                 // A ring that GeoRings.Close returns as null is dropped rather than causing a
                 // throw.
-                IReadOnlyList<Coord>? ring = GeoRings.Close(ReadLine(dimension));
+                IReadOnlyList<Coord>? ring = GeoRings.Close(points);
                 if (ring != null) rings.Add(ring);
             } while (Comma());
             Close();
@@ -297,6 +357,70 @@
             do { points.Add(ReadPosition(dimension)); } while (Comma());
             Close();
             return points;
+        }
+
+        /// <summary>A member of a curved type: a bare run of positions, or a named type that reads as a line. No positions for EMPTY.</summary>
+        private List<Coord> ReadCurve(Dimension dimension, int depth)
+        {
+            if (TryEmpty()) return [];
+            if (Peek() == '(') return ReadLine(dimension);
+            int start = _position;
+            return ReadGeometry(depth + 1, dimension) switch
+            {
+                null => [],
+                GeoLineString line => [.. line.Points],
+                _ => throw new FormatException($"expected a curve at position {start}"),
+            };
+        }
+
+        /// <summary>A run of arcs, each a start, a position along it and an end that starts the next one, as chords.</summary>
+        private List<Coord> ReadArcs(Dimension dimension)
+        {
+            List<Coord> controls = ReadLine(dimension);
+            if (controls.Count < 3 || controls.Count % 2 == 0)
+                throw new FormatException("a CIRCULARSTRING needs an odd number of positions, at least three");
+            List<Coord> points = [controls[0]];
+            for (int i = 0; i + 2 < controls.Count; i += 2) AddArc(points, controls[i], controls[i + 1], controls[i + 2]);
+            return points;
+        }
+
+        /// <summary>Adds an arc without its start, which the list already ends with.</summary>
+        private static void AddArc(List<Coord> points, Coord start, Coord middle, Coord end)
+        {
+            double ax = middle.X - start.X, ay = middle.Y - start.Y, bx = end.X - start.X, by = end.Y - start.Y;
+            double a = ax * ax + ay * ay, b = bx * bx + by * by, cross = ax * by - ay * bx;
+            // An arc that ends where it starts is a whole circle, its middle opposite the start.
+            bool circle = b == 0 && a > 0;
+            // Positions in a line have no circle through them and stay straight. The negated
+            // comparison sends NaN the same way.
+            if (!circle && !(Math.Abs(cross) > 1e-9 * Math.Sqrt(a * b)))
+            {
+                points.Add(middle);
+                points.Add(end);
+                return;
+            }
+            double centreX = start.X + (circle ? ax / 2 : (by * a - ay * b) / (2 * cross));
+            double centreY = start.Y + (circle ? ay / 2 : (ax * b - bx * a) / (2 * cross));
+            AddChords(points, centreX, centreY, start, middle, cross < 0);
+            AddChords(points, centreX, centreY, middle, end, cross < 0);
+        }
+
+        /// <summary>Adds chords around the centre, ending on <paramref name="end"/> exactly; heights run linearly between the two.</summary>
+        private static void AddChords(List<Coord> points, double centreX, double centreY, Coord start, Coord end, bool clockwise)
+        {
+            double dx = start.X - centreX, dy = start.Y - centreY;
+            double radius = Math.Sqrt(dx * dx + dy * dy), from = Math.Atan2(dy, dx);
+            double sweep = Math.Atan2(end.Y - centreY, end.X - centreX) - from;
+            if (clockwise && sweep > 0) sweep -= Math.Tau;
+            else if (!clockwise && sweep < 0) sweep += Math.Tau;
+            int chords = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / Math.Tau * ChordsPerCircle));
+            for (int i = 1; i < chords; i++)
+            {
+                double share = (double)i / chords, angle = from + sweep * share;
+                double height = start.HasZ && end.HasZ ? start.Z + (end.Z - start.Z) * share : double.NaN;
+                points.Add(new Coord(centreX + radius * Math.Cos(angle), centreY + radius * Math.Sin(angle), height));
+            }
+            points.Add(end);
         }
 
         /// <summary>Two or more numbers; the third is the height unless the tag says it is a measure.</summary>
